Hiding and showing a zone on the stage selection screen only works when the two calls strictly alternate and each slide has finished. Hiding twice sinks the stage buttons so far that one show leaves them low, showing a zone that was never hidden lifts it too high, and hiding during the slide lets the buttons come back. A zone should always end up either at its normal height or fully hidden, whatever the order or timing. Locking, rebuilding or unlocking a stage with a zone or stage number below one should count as a missing button instead of failing.

The hide and show operations have no notion of where a group belongs. HideZone takes the current local y and subtracts 600, and ShowZone takes the current local y and adds 600 as the target of a half-second tween. The comment in HideZone admits the dependency: show expects a group that has been hidden exactly once. Nothing enforces that, so the final height depends on the history of calls, not on the last thing that was asked for.

Some numbers make it concrete. A group is spawned at y 0. Hide, hide, show gives -600, then -1200, then a slide up to -600, which is precisely the hidden height, so the zone has been asked to appear and stays out of place. A lone show on a fresh group slides it from 0 to 600, above where it should be. Neither sequence raises an error; the buttons are simply in the wrong spot.

Timing makes it worse. Suppose a show is running from -600 towards 0 and the group has reached -200 when hide is called. The position is set to -800, but the tween is still alive and writes its own values on its next update, so the group finishes at 0, visible, after the caller hid it. A second show at that same -200 would aim at 400, and two tweens would then compete over the same y, with the later one settling the group too high.

The cause in every case is that the height is derived from the transform, which is a moving and possibly already shifted value. The remedy is to treat the two heights as fixed facts: shown is 0, hidden is -600. Hiding then means going to the hidden height and showing means sliding to the shown height, and neither calculation reads the present position at all.

Fixed heights alone do not settle the overlapping tween, so hiding also has to stop any slide in progress. DOTween offers DOKill on the transform, which ends tweens targeting it without completing them; the position is assigned straight afterwards, so wherever the tween stopped does not matter. I prefer this to keeping a tween reference, because a stored reference can outlive its tween once DOTween auto-kills it, and with recycling enabled it could even point at an unrelated one. The group root is probably not animated by anything else, so killing by target should be safe.

Showing needs one more piece of knowledge, which is whether the group is hidden. If it is already at rest, or is on its way up, a further show should do nothing; starting a fresh tween mid-slide would restart the OutBack ease and make the motion stutter. I could compare the current y with the hidden height, but that goes back to reading a moving value to guess at intent. A plain boolean, set on hide and cleared when a show begins, says what is meant.

That boolean belongs to a zone, and the present state is only a list of transforms. A parallel list of flags would have to be kept in step with it by hand. I would rather have one small private nested class per zone that owns the root, the hidden flag and the two movements. HideZone and ShowZone then become one-line delegations, and the public signatures do not change.

With an object per zone, the buttons have a natural home too. At the moment the unlock, lock and rebuild methods each check for existence and then repeat the same chain: root by zone, child by stage, then GetComponent. Spawning already has the StageButton component in hand, so the group can keep those components in spawn order and a single lookup can return the button or null. That also stops the mapping from relying on sibling order under the root.

The existence check has a gap of its own. Its comment promises that out-of-range numbers return false, but only the upper bounds are tested. For zone 0, the comparison of 0 with the group count is false, so the second half of the condition evaluates the list at index -1 and throws. For stage 0 in a valid zone both comparisons are false, the check answers true, and the caller asks for child -1. The screen passes GamePrefs.NewUnlockZone and GamePrefs.NewUnlockStage into the lock and unlock methods; whether those can be zero when nothing is pending still has to be checked, but the check should keep its promise regardless.

The new lookup tests both ends. Zone 0 yields null before any indexing, and stage 0 yields null because it is not at least 1. Taking a zone with five buttons as an example, stage 5 returns index 4 and stage 6 returns null, which matches what the upper bound does today. For PlayUnlockStage this matters most, since a missing button must still invoke the callback: with zone 0 the callback now runs, where previously the exception would have prevented it.

The ordinary sequence keeps its behaviour. Hide on a resting group places it at -600, and show then slides it to 0 over 0.5 seconds with the OutBack ease, exactly as the relative arithmetic does when it starts from 0. Callers that hide a zone, rebuild or extend the buttons and then show it therefore get the same animation. The spawn position should take its y from the same shown height, so that the starting position and the destination of a show cannot drift apart.

I am leaving one thing strict on purpose. HideZone and ShowZone index the list directly, so a zone that has no group still throws there. Unlike the stage lookup, those methods have never claimed to tolerate a missing zone, and silently ignoring the request could mask a mistake in the order of construction. The construction loop likewise keeps starting from the number of groups already made, so calling Construct again creates only the missing ones and leaves the hidden flag of existing groups alone.

Two comments become false and have to be corrected. The header describes stages as child indices and hiding as a simple vertical move, so it should speak of button indices and two states. The remark about show needing a group hidden once disappears with the limitation it describes, and in its place the reason for killing the tween deserves a line, because that call looks redundant to anyone who has not thought about an interrupted slide.

Tests should pin final heights rather than intermediate ones. Hide twice then show, once the tween is finished, ends at 0; show on a fresh group leaves it at 0; hide during a show stays at -600 after more than half a second has passed; and a show after that interrupted one reaches 0 again. For the lookup, zone 0 and stage 0 should leave LockStage and ReInitStageButton without effect and should make PlayUnlockStage invoke its callback exactly once, while the first and last stage of a zone still resolve to their own buttons.

@@ -2,7 +2,8 @@
  * Builds and scrolls the stage button grids for the stage selection screen. One group per unlocked
  * zone is spawned under the first child, spaced HorizontalDistance apart, and the whole root
  * slides with the page scroller. Zones and stages are addressed 1-based, mapping to group list
- * index zone - 1 and child index stage - 1. Callers can hide or show a zone's group vertically and
+ * index zone - 1 and, inside the group, button index stage - 1. A group is either shown at its
+ * resting height or hidden below it; callers can switch between the two in any order, and can
  * lock, rebuild or animate single stage buttons.
  */
 using System.Collections.Generic;
@@ -11,12 +12,49 @@
 
 public class StageSelectionZoneButtons : MonoBehaviour
 {
-    private static readonly float HideHeight = 600f;
+    // One zone's spawned buttons, together with whether the group is currently hidden.
+    private class ZoneGroup
+    {
+        private readonly Transform _root;
+        // In spawn order, so stage 1 is at index 0.
+        public readonly List<StageButton> StageButtons = new List<StageButton>();
+        private bool _isHidden;
+
+        public ZoneGroup(Transform root)
+        {
+            _root = root;
+        }
+
+        public void Hide()
+        {
+            // A show may still be sliding the group; left running, it would bring the group back.
+            _root.DOKill();
+            _root.SetLocalPositionY(HiddenHeight);
+            _isHidden = true;
+        }
+
+        public void Show()
+        {
+            // Already at rest, or on the way up.
+            if (!_isHidden)
+            {
+                return;
+            }
+
+            _isHidden = false;
+            _root.DOLocalMoveY(ShownHeight, ShowDuration)
+                .SetEase(Ease.OutBack);
+        }
+    }
+
+    // Local y of a zone's group in each of its two states.
+    private static readonly float ShownHeight = 0f;
+    private static readonly float HiddenHeight = -600f;
     private static readonly float ShowDuration = 0.5f;
     private static readonly float HorizontalDistance = 2000f;
 
     private Transform _rootTransform;
-    private List<Transform> _zoneButtonRoots = new List<Transform>();
+    private List<ZoneGroup> _zoneGroups = new List<ZoneGroup>();
 
     public void Init()
     {
@@ -34,7 +72,7 @@
         int numZone = StageDataManager.NumZoneUnlocked();
         // Starts from the groups already made, so calling Construct again only adds groups for
         // newly unlocked zones.
-        for (int i = _zoneButtonRoots.Count; i < numZone; i++)
+        for (int i = _zoneGroups.Count; i < numZone; i++)
         {
             SpawnZoneStageButtons(i + 1);
         }
@@ -45,8 +83,9 @@
         var zone = PrefabFactory.Instance.StageButtonGroup.CreateLocal(_rootTransform).transform;
 
         // Zone 1 sits at x 0, zone 2 at 2000, zone 3 at 4000.
-        zone.localPosition = new Vector3((zoneIndex - 1) * HorizontalDistance, 0, 0);
-        _zoneButtonRoots.Add(zone);
+        zone.localPosition = new Vector3((zoneIndex - 1) * HorizontalDistance, ShownHeight, 0);
+        var zoneGroup = new ZoneGroup(zone);
+        _zoneGroups.Add(zoneGroup);
 
         // ZoneStages is indexed from 0, so zone 1 reads entry 0.
         int numStage = Configs.ZoneStages[zoneIndex - 1];
@@ -54,6 +93,7 @@
         {
             var stageButton = Instantiate(PrefabFactory.Instance.StageButton, zone).GetComponent<StageButton>();
             stageButton.Construct(zoneIndex, i + 1);
+            zoneGroup.StageButtons.Add(stageButton);
         }
     }
 
@@ -65,37 +105,32 @@
 
     public void HideZone(int zone)
     {
-        Transform rootZone = _zoneButtonRoots[zone - 1];
-        // Hiding drops the group 600 units; ShowZone moves up relative to the current position, so
-        // it expects a group already hidden once.
-        rootZone.SetLocalPositionY(rootZone.localPosition.y - HideHeight);
+        _zoneGroups[zone - 1].Hide();
     }
 
     public void ShowZone(int zone)
     {
-        Transform rootZone = _zoneButtonRoots[zone - 1];
-        rootZone.DOLocalMoveY(rootZone.localPosition.y + HideHeight, ShowDuration)
-            .SetEase(Ease.OutBack);
+        _zoneGroups[zone - 1].Show();
     }
 
     public void PlayUnlockStage(int zone, int stage, Callback onComplete)
     {
+        StageButton stageButton = FindStageButton(zone, stage);
         // When the button is not there the callback still runs, so callers waiting on it go on.
-        if (!CheckStageButtonExist(zone, stage))
+        if (stageButton == null)
         {
             onComplete.SafeInvoke();
             return;
         }
 
-        var stageButton = _zoneButtonRoots[zone - 1].GetChild(stage - 1).GetComponent<StageButton>();
         stageButton.PlayUnlock(onComplete);
     }
 
     public void LockStage(int zone, int stage)
     {
-        if (CheckStageButtonExist(zone, stage))
+        StageButton stageButton = FindStageButton(zone, stage);
+        if (stageButton != null)
         {
-            var stageButton = _zoneButtonRoots[zone - 1].GetChild(stage - 1).GetComponent<StageButton>();
             stageButton.SetLockUI();
         }
     }
@@ -110,21 +145,22 @@
 
     public void ReInitStageButton(int zone, int stage)
     {
-        if (CheckStageButtonExist(zone, stage))
+        StageButton stageButton = FindStageButton(zone, stage);
+        if (stageButton != null)
         {
-            var stageButton = _zoneButtonRoots[zone - 1].GetChild(stage - 1).GetComponent<StageButton>();
             stageButton.Construct(zone, stage);
         }
     }
 
-    private bool CheckStageButtonExist(int zone, int stage)
+    private StageButton FindStageButton(int zone, int stage)
     {
-        // Out-of-range zone or stage numbers return false rather than being used as indices.
-        if (zone > _zoneButtonRoots.Count || stage > _zoneButtonRoots[zone - 1].childCount)
+        // Out-of-range zone or stage numbers return null rather than being used as indices.
+        if (zone < 1 || zone > _zoneGroups.Count)
         {
-            return false;
+            return null;
         }
 
-        return true;
+        List<StageButton> stageButtons = _zoneGroups[zone - 1].StageButtons;
+        return stage >= 1 && stage <= stageButtons.Count ? stageButtons[stage - 1] : null;
     }
 }
